Calling Update on the clean-cover device data does nothing. Any code that refreshes an existing instance with newer readings through the IDeviceData contract keeps showing the old door valve, closed-position and output states, and nothing signals that the refresh was ignored. Update should take every door flag from another instance of the same kind: the left and right valve-started inputs, the closed-position inputs and the valve outputs. The instance should keep its own module name. Data of any other kind, or no data at all, should leave the instance unchanged, as it does today.

The class is a flat carrier of door state for one module. It holds a Module string, twelve Di-prefixed valve-started flags for four left and two right doors, six Closed_Pos flags, and twelve Do-prefixed valve output flags. That makes thirty bools. The only behaviour it has is Update(IDeviceData data), and that method has an empty body. Every call to it is silently a no-op.

Update is the method through which the IDeviceData contract lets a holder refresh an instance it already has, probably because that instance is bound or referenced elsewhere and cannot simply be replaced. With an empty body, such a holder gets no signal that anything went wrong. The instance just keeps whatever values it was built or deserialized with. That is a real defect in the class's own job, not a missing convenience. The other members are plain auto-properties, so there is no other logic here that could be broken.

The fix is to give Update a body. It should cast the incoming data to AITCleanCoverData and assign each of the thirty flags from it. The cast uses `as` rather than a direct cast. Today a caller can pass any IDeviceData, or null, without an exception, and I want those calls to keep behaving exactly as now: nothing happens. A direct cast would start throwing InvalidCastException or NullReferenceException at callers that pass mismatched data today. So when the result of `as` is null, the method simply returns.

Module is a question of its own. It identifies which module this object describes rather than carrying a reading. Update refreshes the state of an existing object for its module, so overwriting the identity from the source would let one stray call relabel the instance. I leave Module untouched. If a caller wants a different module, it should build a different object. This has to be stated in a comment, because someone reading a method that copies "everything" would otherwise assume Module comes along too.

I considered iterating the properties with reflection, filtering by DataMember and bool type. That would stay correct if flags are added later. But the file is written out explicitly member by member, there is no reflection anywhere in it, and the per-call cost would land on what is probably a frequently polled path. Explicit assignments are easy to check against the declarations, group for group. I keep them in the same order as the declarations: Di valve-started, then Closed_Pos, then Do valves. A reviewer can then match them line for line and spot an omission.

The setters raise nothing through NotifiableItem, and the header comment says so. I do not change that here. Raising notifications would need a member of NotifiableItem that this file does not call today, and it would be a separate change in behaviour. Assigning the auto-properties therefore updates the stored values only. Anything bound to the instance sees the new values when it next reads them, the same as after any other setter call.

The comments in the class summaries stay true. Close and Open flags for one door are still independent. Closed_Pos is still never derived from the valve flags. Do flags still do not drive Di flags. Update copies each value as it is and computes nothing, so a source where both Close and Open are true for a door yields the same pair here. The file header describes the object but says nothing of Update. Since Update now has a meaning a maintainer needs to know, I extend the header with one sentence: Update takes the flags from another AITCleanCoverData, keeps Module, and ignores other data.

An example makes the difference concrete. Take an instance with Module "PM1" and all flags false, and call Update with a source whose Module is "PM2" and whose DiLDoor1_Closed_Pos and DoRDoor2_Open_Valve are true. Under the present lines, the instance still reads Module "PM1" with every flag false afterwards. Under the new lines, DiLDoor1_Closed_Pos and DoRDoor2_Open_Valve read true, the other twenty-eight flags read false as they do in the source, and Module stays "PM1".

Now a second case. Take an instance with DiRDoor1_Close_ValveStarted true and call Update with null, or with some other IDeviceData implementation. Under both the present and new lines, DiRDoor1_Close_ValveStarted stays true and no exception is thrown.

Copying also overwrites true with false. That is intended: a refresh must be able to report that a valve has stopped or a door has left its closed position. A source that is a default-constructed AITCleanCoverData therefore clears every flag on the target while keeping the target's Module. Passing the instance to its own Update assigns each flag its own value, which is harmless. Serialization is untouched: no DataMember name, type or attribute changes, so previously stored data still fills the same properties.

A test should build a source with each of the thirty flags set to a distinct pattern, for example alternating true and false, and a target with the opposite pattern and a different Module. After Update, every flag should equal the source and Module should equal the target's original. A second test should pin down the no-op paths: passing null and passing a different IDeviceData implementation both leave every flag and Module as they were, without throwing. The distinct pattern matters because a test with all flags true would not catch a line that copies one flag into the wrong property.

@@ -2,7 +2,8 @@
  * Carries a module's open and close flags for four L-prefixed and two R-prefixed doors as a
  * serializable object. It holds Di-prefixed valve-started and closed-position bools, then
  * Do-prefixed valve bools. All members are DataMember auto-properties, so serialization copies
- * them as stored, and the setters raise nothing through NotifiableItem.
+ * them as stored, and the setters raise nothing through NotifiableItem. Update takes every door
+ * flag from another AITCleanCoverData and keeps this object's Module; other data is ignored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -95,8 +96,48 @@
         [DataMember]
         public bool DoRDoor2_Open_Valve { get; set; }
 
+        /// <summary>
+        /// Copies all Di-prefixed, Closed_Pos and Do-prefixed flags from another AITCleanCoverData.
+        /// Module is left as it is. Null or data of another type leaves this object unchanged.
+        /// </summary>
         public void Update(IDeviceData data)
         {
+            AITCleanCoverData source = data as AITCleanCoverData;
+            if (source == null)
+                return;
+
+            DiLDoor1_Close_ValveStarted = source.DiLDoor1_Close_ValveStarted;
+            DiLDoor1_Open_ValveStarted = source.DiLDoor1_Open_ValveStarted;
+            DiLDoor2_Close_ValveStarted = source.DiLDoor2_Close_ValveStarted;
+            DiLDoor2_Open_ValveStarted = source.DiLDoor2_Open_ValveStarted;
+            DiLDoor3_Close_ValveStarted = source.DiLDoor3_Close_ValveStarted;
+            DiLDoor3_Open_ValveStarted = source.DiLDoor3_Open_ValveStarted;
+            DiLDoor4_Close_ValveStarted = source.DiLDoor4_Close_ValveStarted;
+            DiLDoor4_Open_ValveStarted = source.DiLDoor4_Open_ValveStarted;
+            DiRDoor1_Close_ValveStarted = source.DiRDoor1_Close_ValveStarted;
+            DiRDoor1_Open_ValveStarted = source.DiRDoor1_Open_ValveStarted;
+            DiRDoor2_Close_ValveStarted = source.DiRDoor2_Close_ValveStarted;
+            DiRDoor2_Open_ValveStarted = source.DiRDoor2_Open_ValveStarted;
+
+            DiLDoor1_Closed_Pos = source.DiLDoor1_Closed_Pos;
+            DiLDoor2_Closed_Pos = source.DiLDoor2_Closed_Pos;
+            DiLDoor3_Closed_Pos = source.DiLDoor3_Closed_Pos;
+            DiLDoor4_Closed_Pos = source.DiLDoor4_Closed_Pos;
+            DiRDoor1_Closed_Pos = source.DiRDoor1_Closed_Pos;
+            DiRDoor2_Closed_Pos = source.DiRDoor2_Closed_Pos;
+
+            DoLDoor1_Close_Valve = source.DoLDoor1_Close_Valve;
+            DoLDoor1_Open_Valve = source.DoLDoor1_Open_Valve;
+            DoLDoor2_Close_Valve = source.DoLDoor2_Close_Valve;
+            DoLDoor2_Open_Valve = source.DoLDoor2_Open_Valve;
+            DoLDoor3_Close_Valve = source.DoLDoor3_Close_Valve;
+            DoLDoor3_Open_Valve = source.DoLDoor3_Open_Valve;
+            DoLDoor4_Close_Valve = source.DoLDoor4_Close_Valve;
+            DoLDoor4_Open_Valve = source.DoLDoor4_Open_Valve;
+            DoRDoor1_Close_Valve = source.DoRDoor1_Close_Valve;
+            DoRDoor1_Open_Valve = source.DoRDoor1_Open_Valve;
+            DoRDoor2_Close_Valve = source.DoRDoor2_Close_Valve;
+            DoRDoor2_Open_Valve = source.DoRDoor2_Open_Valve;
         }
     }
 }
